The annual state record built for the 50 format always writes all four quarterly withholding amounts. When the reporting quarter ends before December, the later quarters have not happened yet, but they are still written as 0, which looks like a real zero liability. Builder users should be able to opt into leaving those not-yet-reached quarters out of the record. Without opting in, today's output must stay exactly the same.

GetAnnualInfo turns the reporting date into the quarter-end date through executor.GetRelativeDate. It then builds a StateAnnualType with seven values: two yearly sums over employee columns, four quarter amounts from TotalLiabilityBetweenDates over fixed calendar windows in that year, and NumberOfEmployees. Every matching Specified flag is hard-coded to true, so all seven elements are always emitted. The four windows are fixed, January through December, whichever quarter is being reported. For a reporting date in June, the July–September and October–December windows lie after the quarter end. The record still carries them as zeros, and a reader cannot tell a zero from "not yet reached".

I want this as an opt-in on the builder rather than a change in behaviour. Existing runs, including the validation path in BuildForDradelorValidation, which calls CreateDradelorFile and returns DRADELORErrors, must produce the same record unless a caller asks for the difference. So I'm adding a public settable bool, OmitQuartersAfterReportingQuarter, that defaults to false. Callers already build these builders with a parameters dictionary and a data provider. I could read the option from those parameters through this.Get, but I don't know how Get treats a missing key, and a plain property is safer. The class is partial, so the property can live next to the code that uses it, and the 50 builder, which calls GetAnnualInfo, picks it up without further changes.

The quarter amounts themselves stay computed exactly as now. Only the Specified flags for the four quarters change. That is the least invasive route, because the serializer probably skips an element whose Specified flag is false, the usual pattern for these generated types. Skipping the TotalLiabilityBetweenDates calls instead would mean substituting a default of whatever type those fields have, and I'd rather not assume that type. The two yearly totals and NumberOfEmployees keep their flags at true. They describe the whole year so far, so the option doesn't touch them.

The reporting quarter is derived as (Month - 1) / 3 + 1 from reportingDate. Because reportingDate is already a quarter-end date, this gives 1 for March, 2 for June, 3 for September and 4 for December. The formula would still be correct for any month, should GetRelativeDate ever return a date that isn't a quarter end. A small private helper, IsQuarterWritten, returns true when the option is off or the quarter number is at or before the reporting quarter. Each of the four quarter flags uses it, so the rule lives in one place. The comment saying every Specified flag is set is now false under the option, so I'm rewriting it to state the new rule.

Take a reporting date of 30 June 2024. Today all four quarter flags are true, and Q3 and Q4 go out as whatever the liability sums give for windows after the quarter end, normally 0. With the new lines and the option off, that is unchanged. With the option on, reportingQuarter is 2: the first and second quarter flags are true and the third and fourth are false, so only two quarter amounts are written. For 31 December 2024, reportingQuarter is 4 and all four flags are true whether the option is set or not.

Tests should pin down three things. With the default, every Specified flag on the annual record is true for a mid-year date, so existing sample runs don't move. With the option on and a March quarter end, only the first quarter flag is true among the four. A December quarter end writes all four either way, and the yearly totals and employee count stay specified in every case.

@@ -12,6 +12,12 @@
 {
     public partial class DradelorBuilder
     {
+        /// <summary>
+        /// When true, the annual record leaves out the quarter amounts for quarters after the
+        /// reporting quarter instead of writing them as 0. Off by default.
+        /// </summary>
+        public bool OmitQuartersAfterReportingQuarter { get; set; }
+
         public List<EFPError> BuildForDradelorValidation(DradelorFilingType dradelorFilingType, DradelorSubmissionType dradelorSubmissionType, string State)
         {
             // The file text is discarded; only DRADELORErrors, as it stands after the run, is
@@ -29,8 +35,12 @@
         {
             // Quarter boundaries are calendar dates in the year of the reporting quarter's end.
             DateTime reportingDate = executor.GetRelativeDate((DateTime)this.Get("ReportingDate"), XmlExecutor.RelativeDateType.QuarterEndingDate);
-            // Every Specified flag is set, so all seven elements are written even when a total is
-            // 0. NumberOfEmployees counts employee rows for the state and is passed as text.
+            // Quarter number of the reporting quarter's end: 1 for March through 4 for December.
+            int reportingQuarter = (reportingDate.Month - 1) / 3 + 1;
+            // The two yearly totals and NumberOfEmployees are always written, even when 0. The
+            // quarter amounts are written too, unless OmitQuartersAfterReportingQuarter is set, in
+            // which case quarters after reportingQuarter are left out. NumberOfEmployees counts
+            // employee rows for the state and is passed as text.
             return new StateAnnualType()
             {
                 TotalWagesYear = TotalEmployeesForStateColumn(CompanyID, state, "AnnualStateWages"),
@@ -42,12 +52,19 @@
                 NumberOfEmployees = TotalEmployeesForState(CompanyID, state).ToString(),
                 TotalWagesYearSpecified = true,
                 TotalIncomeTaxWithheldSpecified = true,
-                AmountWithheld1stQuarterSpecified = true,
-                AmountWithheld2ndQuarterSpecified = true,
-                AmountWithheld3rdQuarterSpecified = true,
-                AmountWithheld4thQuarterSpecified = true,
+                AmountWithheld1stQuarterSpecified = IsQuarterWritten(1, reportingQuarter),
+                AmountWithheld2ndQuarterSpecified = IsQuarterWritten(2, reportingQuarter),
+                AmountWithheld3rdQuarterSpecified = IsQuarterWritten(3, reportingQuarter),
+                AmountWithheld4thQuarterSpecified = IsQuarterWritten(4, reportingQuarter),
                 NumberOfEmployeesSpecified = true,
             };
         }
+
+        // A quarter amount is written unless quarters after the reporting quarter are to be
+        // omitted and this quarter lies beyond it.
+        private bool IsQuarterWritten(int quarter, int reportingQuarter)
+        {
+            return !OmitQuartersAfterReportingQuarter || quarter <= reportingQuarter;
+        }
     }
 }
